Each list overload of `ToMxValue` states its element data type and COM variant name twice: once for the outer `MxValue` and again inside the `MxArray` initializer. Each overload also builds its typed repeated container in three separate statements. Nothing keeps the two copies of the type information in step, so an edit to one overload could leave the outer value and its array describing different types. I want every list overload to state its type and variant once, with the array picking up the same pair. The values, dimensions and wire output must stay exactly as they are for every element type.

Today every list overload follows the same recipe. It checks the list for null, creates the typed container (`BoolArray`, `Int32Array` and the rest), and copies the list in with `Values.Add`. Then it calls `CreateArrayValue` with a data type, a variant string such as "VT_ARRAY|VT_I4" and the count, plus a freshly initialised `MxArray`. That `MxArray` repeats the same data type as `ElementDataType` and the same variant string as `VariantType`. So each of the seven overloads carries the pair twice, and the two copies sit a line or two apart.

The duplication is not only noise. An `MxArray` whose `ElementDataType` or `VariantType` disagrees with the enclosing `MxValue` is a malformed message. The current shape allows that in every overload. The long overload is the most fragile example. Its outer `DataType` is deliberately `Integer` while the variant is VT_I8, and anyone touching it has to keep four literals consistent by hand. `CreateArrayValue` already receives both values it needs, so it is the natural single owner of that consistency.

My plan is to have `CreateArrayValue` stamp `dataType` onto `array.ElementDataType` and `variantType` onto `array.VariantType` before it appends the dimension. The callers then pass an `MxArray` that only fills its values slot. While I am in each overload, I will also collapse the three-statement container construction into one nested initializer, `new BoolArray { Values = { values } }`. A protobuf `RepeatedField` exposes `Add(IEnumerable<T>)`, so the collection initializer calls exactly the method the code calls today. For the timestamp overload the argument stays `values.Select(Timestamp.FromDateTimeOffset)`, so the per-element UTC conversion is unchanged.

I considered going further with a generic helper that takes the list and a delegate to fill the right oneof slot. The typed array classes are separate generated types with no shared interface, though. Such a helper would need a lambda at every call site that assigns the slot and builds the container anyway. It would save almost nothing and would make each overload harder to read than a one-line initializer. I also considered deriving the array variant from the scalar one by prefixing "VT_ARRAY|". That would replace readable literals with string assembly and gives no real benefit. I keep the literals as they are, now written once per overload.

The null check stays at the top of each overload, still before `values.Count` is read. `ArgumentNullException.ThrowIfNull(values)` therefore still reports the parameter name "values" and still fires before anything is built. The private helper's `variantType` parameter was declared `string?`. Assigning null to a protobuf string property throws, and every caller passes a literal, so I tighten the parameter to `string`. It is private, so no other code depends on that signature.

Ordering inside the message does not matter for the output. Protobuf serialises by field number, not by the order properties were assigned. Setting `ElementDataType` and `VariantType` inside the helper, after the values slot, yields the same bytes. Copy semantics are also the same: the collection initializer copies elements into the repeated field, just as `Values.Add` did. So the existing comment in the bool overload stays true and moves to sit above the new single statement. The comment inside `CreateArrayValue` currently says only that it appends a dimension to the passed array. It becomes incomplete, so I rewrite it to say that the helper now also stamps the element type and variant, still onto the passed array rather than a copy.

Here is a concrete case. `new[] { 1, 2, 3 }.ToMxValue()` currently yields `DataType` Integer and `VariantType` "VT_ARRAY|VT_I4", with an `MxArray` whose `ElementDataType` is Integer, `VariantType` is "VT_ARRAY|VT_I4", `Int32Values` holds 1, 2, 3 and `Dimensions` holds 3. After the change, the overload names Integer and "VT_ARRAY|VT_I4" once. The helper copies them onto the array, and the result is field-for-field identical. For `new long[] { 7 }`, both versions produce outer `DataType` Integer, variant "VT_ARRAY|VT_I8", array `ElementDataType` Integer, `Int64Values` holding 7 and a single dimension of 1. That overload now has one place where Integer-with-VT_I8 is decided.

Edge cases carry over unchanged. An empty list still produces an empty repeated field and a dimension of 0, because `values.Count` is still what the helper receives. A string list containing a null element still throws inside the repeated field's `Add`, as it does today. `ToRawMxValue` is untouched, so a call like `ToRawMxValue(bytes, null, "struct", 16)` still yields `DataType` Unknown, `RawDataType` 16 and projection kind "rawValue". `ToClrArrayValue` reads only `ValuesCase` and the typed values, so round-tripping is unaffected.

A test should pin the invariant this work is about. For each of the seven list overloads, the `MxArray`'s `ElementDataType` and `VariantType` must equal the outer value's `DataType` and `VariantType`, and `Dimensions` must contain exactly the input count. It is also worth asserting that the serialised bytes of a sample int list and timestamp list match a value built by hand in the old shape. That proves the wire format did not move. An empty-list case should confirm the single zero dimension.

This stays a pure refactor of how the messages are assembled. No public signature changes, no produced value changes, and the only behavioural tightening is on a private parameter that never receives null.

@@ -100,29 +100,17 @@
     public static MxValue ToMxValue(this IReadOnlyList<bool> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var array = new BoolArray();
         // The list is copied into the repeated field, so later changes to the caller's list do not
         // reach the message. An empty list yields an array with dimension 0.
-        array.Values.Add(values);
-        return CreateArrayValue(MxDataType.Boolean, "VT_ARRAY|VT_BOOL", values.Count, new MxArray
-        {
-            ElementDataType = MxDataType.Boolean,
-            VariantType = "VT_ARRAY|VT_BOOL",
-            BoolValues = array
-        });
+        return CreateArrayValue(MxDataType.Boolean, "VT_ARRAY|VT_BOOL", values.Count,
+            new MxArray { BoolValues = new BoolArray { Values = { values } } });
     }
 
     public static MxValue ToMxValue(this IReadOnlyList<int> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var array = new Int32Array();
-        array.Values.Add(values);
-        return CreateArrayValue(MxDataType.Integer, "VT_ARRAY|VT_I4", values.Count, new MxArray
-        {
-            ElementDataType = MxDataType.Integer,
-            VariantType = "VT_ARRAY|VT_I4",
-            Int32Values = array
-        });
+        return CreateArrayValue(MxDataType.Integer, "VT_ARRAY|VT_I4", values.Count,
+            new MxArray { Int32Values = new Int32Array { Values = { values } } });
     }
 
     /// <summary>
@@ -132,68 +120,38 @@
     public static MxValue ToMxValue(this IReadOnlyList<long> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var array = new Int64Array();
-        array.Values.Add(values);
-        return CreateArrayValue(MxDataType.Integer, "VT_ARRAY|VT_I8", values.Count, new MxArray
-        {
-            ElementDataType = MxDataType.Integer,
-            VariantType = "VT_ARRAY|VT_I8",
-            Int64Values = array
-        });
+        return CreateArrayValue(MxDataType.Integer, "VT_ARRAY|VT_I8", values.Count,
+            new MxArray { Int64Values = new Int64Array { Values = { values } } });
     }
 
     public static MxValue ToMxValue(this IReadOnlyList<float> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var array = new FloatArray();
-        array.Values.Add(values);
-        return CreateArrayValue(MxDataType.Float, "VT_ARRAY|VT_R4", values.Count, new MxArray
-        {
-            ElementDataType = MxDataType.Float,
-            VariantType = "VT_ARRAY|VT_R4",
-            FloatValues = array
-        });
+        return CreateArrayValue(MxDataType.Float, "VT_ARRAY|VT_R4", values.Count,
+            new MxArray { FloatValues = new FloatArray { Values = { values } } });
     }
 
     public static MxValue ToMxValue(this IReadOnlyList<double> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var array = new DoubleArray();
-        array.Values.Add(values);
-        return CreateArrayValue(MxDataType.Double, "VT_ARRAY|VT_R8", values.Count, new MxArray
-        {
-            ElementDataType = MxDataType.Double,
-            VariantType = "VT_ARRAY|VT_R8",
-            DoubleValues = array
-        });
+        return CreateArrayValue(MxDataType.Double, "VT_ARRAY|VT_R8", values.Count,
+            new MxArray { DoubleValues = new DoubleArray { Values = { values } } });
     }
 
     public static MxValue ToMxValue(this IReadOnlyList<string> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var array = new StringArray();
-        array.Values.Add(values);
-        return CreateArrayValue(MxDataType.String, "VT_ARRAY|VT_BSTR", values.Count, new MxArray
-        {
-            ElementDataType = MxDataType.String,
-            VariantType = "VT_ARRAY|VT_BSTR",
-            StringValues = array
-        });
+        return CreateArrayValue(MxDataType.String, "VT_ARRAY|VT_BSTR", values.Count,
+            new MxArray { StringValues = new StringArray { Values = { values } } });
     }
 
     public static MxValue ToMxValue(this IReadOnlyList<DateTimeOffset> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var array = new TimestampArray();
         // Each element goes through the same UTC conversion as the scalar overload, so per-element
         // offsets are dropped.
-        array.Values.Add(values.Select(Timestamp.FromDateTimeOffset));
-        return CreateArrayValue(MxDataType.Time, "VT_ARRAY|VT_DATE", values.Count, new MxArray
-        {
-            ElementDataType = MxDataType.Time,
-            VariantType = "VT_ARRAY|VT_DATE",
-            TimestampValues = array
-        });
+        return CreateArrayValue(MxDataType.Time, "VT_ARRAY|VT_DATE", values.Count,
+            new MxArray { TimestampValues = new TimestampArray { Values = { values.Select(Timestamp.FromDateTimeOffset) } } });
     }
 
     /// <summary>
@@ -283,10 +241,13 @@
         };
     }
 
-    private static MxValue CreateArrayValue(MxDataType dataType, string? variantType, int length, MxArray array)
-    {
-        // This appends to the passed MxArray rather than to a copy, recording its only dimension;
-        // the callers pass values.Count, so a five-element list gets dimension 5.
+    private static MxValue CreateArrayValue(MxDataType dataType, string variantType, int length, MxArray array)
+    {
+        // This fills in the passed MxArray rather than a copy: it stamps the element type and
+        // variant shared with the outer value and appends its only dimension; the callers pass
+        // values.Count, so a five-element list gets dimension 5.
+        array.ElementDataType = dataType;
+        array.VariantType = variantType;
         array.Dimensions.Add((uint)length);
         return new MxValue
         {
